To update a controller in file-selection mode, the user has to click the file button and browse to the .siof firmware file. Dragging the file onto the window from Explorer does nothing. The window does not accept drops at all, and the text boxes show the no-drop cursor.

Dropping a single .siof file onto the window should work like picking it in the dialog. It should be decrypted, checked, and shown as the chosen file. Drops outside file-selection mode, drops of several files, and drops of other file types should be refused visibly.

The window has two ways to get firmware. One is the bundled compatibility file that Check_Vasion loads. The other is a file the user picks; Button_Click handles that. Button_Click does everything in one method. It creates a temp file and calls ReadProjectFile, which shows the dialog through FilesiofNameSelectOpen and opens a reader with streamReaderMake. It then decrypts into the temp file, parses with ReadFileTwin on a worker thread, passes the result to File_Open_Effect and then calls Check_Vasion(false). The window never sets AllowDrop and has no drag handlers, so a dragged file is simply refused. Nothing in the code prevents drops; they were just never wired up.

The path into the loading logic is what makes this awkward. ReadProjectFile is the only place a path enters. That path is produced by the dialog inside the method, not passed in. So a dropped path has no way in without duplicating the whole decrypt, parse and validate sequence. That sequence has subtle behaviour I do not want to copy. The finally block closes whatever reader sr holds and deletes the temp file on every path. The calls after the try also run when an exception was caught. A second copy would drift from the first.

I could pull everything after the dialog into a separate method and let Button_Click close the dialog's reader and call it. But then an exception thrown while the dialog or streamReaderMake runs would no longer fall into the existing catch. The reader the dialog opened would also be handled differently on the exception path; today it is closed in finally if DecodeFile throws. I prefer a narrower cut.

So Button_Click's body moves into a method that returns Task and takes the dropped path, with null meaning "ask the dialog". Button_Click becomes a one-line wrapper that awaits it with null, keeping its name and signature for the XAML hookup. ReadProjectFile gets an optional droppedFile parameter. When the parameter is set, it skips FilesiofNameSelectOpen, uses the dropped path as p_strReadFile, and sets FileNameEdit before streamReaderMake. That is the same way Check_Vasion opens the bundled file. The optional parameter keeps the existing two-argument call shape valid.

Everything downstream of ReadProjectFile stays byte for byte what it is. The `sr != null` check, `sr = null` before reopening on the temp file, the Err message, catch, finally, File_Open_Effect and Check_Vasion(false) all apply equally to a dropped file. The dialog path is unchanged: with droppedFile null, ReadProjectFile executes the same statements as before.

The drop wiring goes in the constructor. It sets AllowDrop and subscribes to PreviewDragOver and PreviewDrop rather than DragOver and Drop. The window holds text boxes such as txtfile and txt, and a TextBox handles drag events itself and refuses file drops. The preview (tunnelling) events reach the window first, so a drop over a text box still arrives.

Acceptance lives in one helper used by both handlers, so the cursor and the actual drop always agree. It accepts only when the window is enabled, Update_How is 1, the data holds exactly one file path, the extension is .siof (case-insensitive), and the file exists. Update_How 1 is the file-selection mode; File_Open_Effect only writes txtfile in that mode. Loading a file in the bundled mode would replace m_CTStatus behind the user's back without showing the path. That is why drops are refused there rather than switching modes silently.

The IsEnabled check matters because Button_Click_1 sets IsEnabled false for the whole update sequence. A file must not be able to replace m_CTStatus halfway through FWUpdate. Requiring the .siof extension matches the bundled file name Check_Vasion builds and the ".siofファイル" wording in the failure message. The dialog probably filters on the same extension, judging by FilesiofNameSelectOpen, though that is not in this class.

The handlers only act when the data carries the FileDrop format. For plain text dragged inside a text box, they return without marking the event handled, so normal text drag behaviour is kept. For file drags they always mark the event handled. The effect is Copy when the helper accepts and None otherwise, so the user sees the no-drop cursor instead of nothing happening. The drop handler is async void like the other handlers here and simply awaits the shared method.

Take an example in file-selection mode with nothing chosen yet. The user drops one existing file ending in ".SIOF" whose ##CT_No is listed in D_UPDATE_CONTROLLER and whose version is not newer than the program. Today the cursor shows no-drop and nothing changes. After the change, ReadProjectFile returns true with that path. The file is decrypted and parsed, File_Open_Effect stores it in m_CTStatus, txtfile shows the path, and the notice text appears. Check_Vasion(false) then refreshes Consent_Ene exactly as after a dialog pick. Dropping two files at once, or a single "notes.txt", gives the no-drop cursor and no change under the new lines. The same file dropped while the bundled option is selected is refused too.

Error handling is inherited. A dropped file that exists but cannot be opened makes streamReaderMake return null, so ReadProjectFile returns false and the load ends quietly, as a cancelled dialog does. A corrupt file reaches the existing "ファイル破損" message. A foreign controller number hits the File_Open_Effect rejection. A drop during an earlier load that is still running behaves like clicking the button twice today; I leave that alone.

The comments need small corrections to stay true. These are the header summary, the Update_How_class note about mode 1, the Button_Click summary (now on the shared method), the ReadProjectFile summary, and the RadioButton_Checked_1 note, whose "earlier accepted selection" can now come from a drop. A test should pin down a few cases. Button_Click still opens the dialog and nothing else changes. The helper returns null for a disabled window, for Update_How other than 1, for zero or two files, for a wrong extension and for a missing file. It returns the path for one existing ".siof" in mode 1. A dropped valid file must leave m_CTStatus and txtfile exactly as a dialog pick of the same file would.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick an encrypted controller firmware file, or loads a bundled compatibility file
+ * Lets the user pick an encrypted controller firmware file (through the dialog, or by dropping a
+ * single .siof file onto the window in file-selection mode), or loads a bundled compatibility file
  * that matches the PC version, and then drives the controller update. DecodeFile turns the file
  * into a temporary plain-text file, ReadFileTwin parses and checksums it, and File_Open_Effect
  * checks the controller number and version before storing the result in m_CTStatus. The update
@@ -37,7 +38,8 @@
         /// <summary>
         /// Binding source for the window. Consent_Ene is set true only after a usable file has been
         /// found (see Check_Vasion and RadioButton_Checked_1). Update_How == 1 makes
-        /// File_Open_Effect show the chosen path in txtfile.
+        /// File_Open_Effect show the chosen path in txtfile, and it is the only mode in which a
+        /// file dropped onto the window is loaded.
         /// </summary>
         public class Update_How_class : INotifyPropertyChanged
         {
@@ -129,6 +131,11 @@
             // Shows g_PCVer[1] with two decimals. Check_Vasion uses the same formatted value to
             // build the bundled file name.
             lbl_Version.Content = Common.g_PCVer[1].ToString("F2");
+            // A single .siof file can also be dropped onto the window in file-selection mode.
+            // Preview events are used so the text boxes do not take the drop for themselves.
+            AllowDrop = true;
+            PreviewDragOver += UpdateWindow_PreviewDragOver;
+            PreviewDrop += UpdateWindow_PreviewDrop;
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
@@ -138,12 +145,23 @@
         }
 
         /// <summary>
-        /// Handles manual file selection. It decrypts the chosen file to a temp file, parses that
-        /// on a worker thread, then validates it. The finally block always closes the reader and
-        /// deletes the temp file, even on early returns. The calls after the try also run when an
-        /// exception was caught, and in that case temp is the default CTStatus.
+        /// Handles manual file selection. No dropped path is passed, so OpenUpdateFile shows the
+        /// file dialog.
         /// </summary>
         private async void Button_Click(object sender, RoutedEventArgs e)
+        {
+            await OpenUpdateFile(null);
+        }
+
+        /// <summary>
+        /// Loads a firmware file for the file-selection mode. A null droppedFile lets the dialog
+        /// ask for the file; otherwise the dropped path is opened directly. It decrypts the file
+        /// to a temp file, parses that on a worker thread, then validates it. The finally block
+        /// always closes the reader and deletes the temp file, even on early returns. The calls
+        /// after the try also run when an exception was caught, and in that case temp is the
+        /// default CTStatus.
+        /// </summary>
+        private async Task OpenUpdateFile(string droppedFile)
         {
             // ファイル読込み開始
 #pragma warning disable 219
@@ -157,8 +175,9 @@
             try
             {
                 // Returns false when the dialog was cancelled (empty name) or no reader could be
-                // made. The finally block still runs before the method leaves.
-                if (ReadProjectFile(out strReadFile, out sr))
+                // made for the chosen or dropped file. The finally block still runs before the
+                // method leaves.
+                if (ReadProjectFile(out strReadFile, out sr, droppedFile))
                 {
                     if (sr != null)
                     {
@@ -251,14 +270,24 @@
 
         /// <summary>
         /// FilesiofNameSelectOpen returns the chosen path, or "" on cancel. streamReaderMake is
-        /// then called on the same FileStreams object, so it opens that selection.
-        /// </summary>
-        private bool ReadProjectFile(out string p_strReadFile, out StreamReader sr)
+        /// then called on the same FileStreams object, so it opens that selection. A non-null
+        /// droppedFile skips the dialog and is opened through FileNameEdit, the way Check_Vasion
+        /// opens the bundled file.
+        /// </summary>
+        private bool ReadProjectFile(out string p_strReadFile, out StreamReader sr, string droppedFile = null)
         {
             var fs = new FileStreams();
             sr = null;
             p_strReadFile = "";
-            p_strReadFile = fs.FilesiofNameSelectOpen();
+            if (droppedFile != null)
+            {
+                p_strReadFile = droppedFile;
+                fs.FileNameEdit = droppedFile;
+            }
+            else
+            {
+                p_strReadFile = fs.FilesiofNameSelectOpen();
+            }
 
             if (p_strReadFile == "")
                 return false;
@@ -267,6 +296,50 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only for a drag that GetDroppedFile accepts, and the no-drop
+        /// cursor for any other file drag. Drags without files are left to the controls below.
+        /// </summary>
+        private void UpdateWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Loads an accepted dropped file through the same steps as the file button, so it is
+        /// decrypted, checked and shown in txtfile exactly like a file picked in the dialog.
+        /// </summary>
+        private async void UpdateWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Handled = true;
+            var droppedFile = GetDroppedFile(e);
+            if (droppedFile == null)
+                return;
+            await OpenUpdateFile(droppedFile);
+        }
+
+        /// <summary>
+        /// Returns the dropped path only when the window is enabled (no update is running), the
+        /// file-selection mode is chosen, and the drag carries exactly one existing .siof file.
+        /// Otherwise returns null.
+        /// </summary>
+        private string GetDroppedFile(DragEventArgs e)
+        {
+            if (!IsEnabled || Update_How_Class.Update_How != 1)
+                return null;
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+            if (!String.Equals(Path.GetExtension(files[0]), ".siof", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return File.Exists(files[0]) ? files[0] : null;
         }
 
         /// <summary>
@@ -859,7 +932,7 @@
 
         /// <summary>
         /// In the file-selection mode, consent is given only when txtfile already shows a path from
-        /// an earlier accepted selection.
+        /// an earlier accepted selection, whether it came from the dialog or from a dropped file.
         /// </summary>
         private void RadioButton_Checked_1(object sender, RoutedEventArgs e)
         {
